A global node can hold data that will not survive a save, and nobody learns of it in time. A bus of the wrong kind only surfaces as a bare cast failure while the file is being written, with no hint which entry is at fault. A network bus list of the wrong kind is dropped silently and is simply missing from the file. Code about to save should be able to ask the node for everything that would fail or be lost, in readable text. The cast failure itself should name each offending entry. Saved files must stay as they are.

This class accepts interfaces on its working side and writes concrete classes on its XML side, and the two sides disagree about what is acceptable. The bus list is a List<IConfBus>, so any implementation can be put in it, but BusSerialized hands the serializer the result of Cast<Conf_Bus>(). NetworkBus takes any IConfListNetworkBus, but its setter stores value as Conf_ListNetworkBus. The converter creates a Global for the GlobalNode of an older configuration, and that node is written as the Global element, so whatever goes wrong in here affects that whole section.

The two mismatches fail in opposite ways, and both are unhelpful. With the buses, nothing happens until the getter runs during a save, and then an InvalidCastException appears that says which types clash but not which entry holds the wrong one. With the network bus list, nothing ever fails: the as-conversion gives null, the original value is forgotten, and the comment on the setter already admits that no BusList element is written for it. The caller cannot tell that case apart from a deliberate null.

The most obvious remedy is to refuse bad values on the way in. For the network bus list that would mean throwing from the setter, but callers that assign some other implementation today get through, and I cannot rule out that one of them relies on it. For the buses it would not work at all without changing the type of the list, because List<IConfBus> gives me no place to intercept an Add. Converting foreign implementations into the concrete classes would be nicer still, but it depends on the members of those interfaces and on what a faithful copy means, which is a separate decision.

So I prefer a question the caller can ask before saving. GetSaveProblems returns a list of sentences, empty when everything can be written. It looks at the live bus list each time, so it needs no bookkeeping there. For the network bus list it does need a memory, because the rejected object is gone after the setter returns. I keep only the full name of its type in _RejectedNetworkBusType, since that is all the message needs and holding the object itself would keep it alive for no purpose.

Take a list with a Conf_Bus at position 0 and a Demo.OtherBus at position 1. At present the BusSerialized getter throws the runtime's plain cast message, with no position. With the new lines GetSaveProblems returns one entry, "Bus[1] is a Demo.OtherBus and cannot be saved; only Conf_Bus can.", and the getter throws an InvalidCastException carrying that same sentence. If several entries are wrong, the exception joins all their sentences, so one attempt shows them all. Keeping the exception type matters because any handler that looks for InvalidCastException, probably as an inner exception of the serializer's own, continues to match.

Now assign a Demo.OtherList to NetworkBus. Today SerializedNetworkBus becomes null and that is the end of it. Afterwards it still becomes null and the XML still has no BusList element, but the check reports that the Demo.OtherList was not kept. The remembered name has to go away once it is out of date: a later assignment of a proper Conf_ListNetworkBus or of null through NetworkBus resets it, and so must any assignment through BusListSerialized, otherwise the check would complain about a value that has since been replaced.

Two edge cases in the bus list need care. A null entry passes through Cast<Conf_Bus>() without an error today, so I skip null entries rather than turn them into a new failure. A missing list makes Cast throw ArgumentNullException; I leave that exception alone in the getter, but the check must survive it and mention it, since a save would fail there too. That is why the helper returns an empty result for a missing list and GetSaveProblems adds its own sentence.

The stored format needs attention because the class is marked Serializable. The XML is safe, as XmlSerializer maps only public properties and fields and the new state is a private field, while the new public member is a method. A binary formatter would see the private field, though, and data stored without it could then fail to load, so the field is NonSerialized. The price is that a binary copy forgets the rejected type name, which I accept for a hint that is only useful before saving.

A test should pin the mixed bus list with its position and type name in both the check and the exception, a list with two wrong entries, and a null entry that still goes through. It should also assign a foreign network bus list, see the report, and see it vanish after a valid assignment through either property. Finally, a node with only proper values should give an empty result and the same XML as before. The saving code still has to be changed to call the check; until then only the clearer exception text is noticeable.

@@ -16,6 +16,13 @@
     {
         private List<IConfBus> _BusList;
 
+        /// <summary>
+        /// Full type name of the value last given to NetworkBus if it could not be kept, else null.
+        /// Not part of any stored format.
+        /// </summary>
+        [NonSerialized]
+        private string _RejectedNetworkBusType;
+
         public Global()
         {
             _BusList = new List<IConfBus>();
@@ -29,14 +36,24 @@
         }
 
         /// <summary>
-        /// Every item in Bus must be a Conf_Bus, or Cast throws when the file is saved. As with the
+        /// Every item in Bus must be a Conf_Bus, or an InvalidCastException naming the wrong entries is
+        /// thrown when the file is saved; GetSaveProblems finds them beforehand. As with the
         /// other serialized arrays, no Bus element (null) gives an empty list; the previous list is
         /// replaced on load.
         /// </summary>
         [XmlElement("Bus")]
         public Conf_Bus[] BusSerialized
         {
-            get { return _BusList.Cast<Conf_Bus>().ToArray(); }
+            get
+            {
+                List<string> problems = FindBusProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidCastException(string.Join(" ", problems.ToArray()));
+                }
+
+                return _BusList.Cast<Conf_Bus>().ToArray();
+            }
 
             set { _BusList = (null == value) ? new List<IConfBus>() : value.Cast<IConfBus>().ToList(); }
         }
@@ -55,15 +72,23 @@
             get { return SerializedNetworkBus; }
 
             // A value that is not a Conf_ListNetworkBus becomes null here, and no BusList element
-            // is written for it.
-            set { SerializedNetworkBus = value as Conf_ListNetworkBus; }
+            // is written for it. Its type is remembered so that GetSaveProblems can report the loss.
+            set
+            {
+                SerializedNetworkBus = value as Conf_ListNetworkBus;
+                _RejectedNetworkBusType = (null != value && null == SerializedNetworkBus) ? value.GetType().FullName : null;
+            }
         }
 
         [XmlElement("BusList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Conf_ListNetworkBus BusListSerialized
         {
             get { return SerializedNetworkBus; }
-            set { SerializedNetworkBus = value; }
+            set
+            {
+                SerializedNetworkBus = value;
+                _RejectedNetworkBusType = null;
+            }
         }
 
         /// <summary>
@@ -71,5 +96,45 @@
         /// XmlSerializer maps only public members, so it is written as BusList through BusListSerialized.
         /// </summary>
         private Conf_ListNetworkBus SerializedNetworkBus { get; set; }
+
+        /// <summary>
+        /// Lists everything in this node that would make a save fail or would be missing from the
+        /// saved file. The list is empty when all of it can be written.
+        /// </summary>
+        public List<string> GetSaveProblems()
+        {
+            List<string> problems = FindBusProblems();
+
+            if (null == _BusList)
+            {
+                problems.Add("Bus has no list and cannot be saved.");
+            }
+
+            if (null != _RejectedNetworkBusType)
+            {
+                problems.Add("NetworkBus was given a " + _RejectedNetworkBusType + ", which was not kept; only Conf_ListNetworkBus can be saved.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One message for each bus that is not a Conf_Bus. Null entries pass, as they do in Cast.
+        /// </summary>
+        private List<string> FindBusProblems()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; null != _BusList && i < _BusList.Count; i++)
+            {
+                IConfBus bus = _BusList[i];
+                if (null != bus && !(bus is Conf_Bus))
+                {
+                    problems.Add("Bus[" + i + "] is a " + bus.GetType().FullName + " and cannot be saved; only Conf_Bus can.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
